Cancelling an edit on a money-add bill only half undoes it. The values go back, but bindings that rely on PropertyChanged are never told, and IsModified stays true although nothing differs. Typing the old value back during an edit also leaves the bill modified.

A cancelled edit should announce each property that goes back and return the modified state that fits the restored values, even if IsModified is set while the edit is open. During an edit, IsModified should follow the net difference. Forms should also be able to ask which properties the open edit has altered. Changed subscribers should still get just the cancel flag.

The edit support on this bill rests on one snapshot, bak. BeginEdit fills it with Copy() if none is held, and CancelEdit writes the snapshot back with Copy(bak), clears it and calls OnChange with EventFlag.CancelEdit. As far as stored values go, that is right. What is missing is everything around the values: the modified flag and the word to bindings.

The cause of the silence is in OnChange. The three edit flags take the branch that only breaks, so they reach Changed but never PropertyChanged. Copy(src) writes the fields directly and raises nothing by design. A cancel therefore changes several properties at once, and nobody listening to PropertyChanged hears of it.

The modified flag has a similar gap. OnChange sets isModified to true for any field flag, and nothing in CancelEdit takes that back. The snapshot cannot help either: Copy(src) does not carry isModified, so the state before the edit is lost at the moment the first value changes.

Take a clean bill with AddMoney at 100. BeginEdit runs, AddMoney is set to 250, then CancelEdit runs. Under the present lines PropertyChanged fires once, for the 250, AddMoney silently returns to 100 and IsModified reads true. Under the new lines PropertyChanged fires a second time with "AddMoney" when the 100 is back, and IsModified reads false.

The second example needs no cancel at all. A clean bill has Remark "old"; within an edit it becomes "new" and then "old" again. Today both changes set isModified to true, so the bill ends the edit looking modified with nothing to save. With the new lines the flag is true after "new" and false after the second "old", since the bill again matches its snapshot.

To get there I keep a second piece of snapshot state, bakModified, which says whether the values in bak count as modified. BeginEdit fills it from isModified. In OnChange the flag becomes true when no edit is open, when bakModified is true, or when some field differs from bak. Outside an edit that is exactly the present behaviour, so code that sets properties on a plain bill notices nothing. I mark bakModified NonSerialized like its two neighbours, because it is as transient as bak and must not slip into a serialized bill.

Restoring the old flag blindly would be wrong in one case. If a caller sets IsModified to false in the middle of an edit, probably after a save, it declares the current values clean. If those differ from the snapshot, cancelling brings back values that are no longer the clean ones, and the bill must then read as modified. So the IsModified setter refreshes bakModified while an edit is open: it becomes true if the caller sets true, or if any field differs from bak at that moment. With no differences and a value of false, it becomes false, which is right as well.

This is deliberately a little cautious. After such a mid-edit reset with differences, bakModified is true, so the next property change marks the bill modified even if a later one returns it to the accepted values. I prefer a needless save to a lost one, and following it exactly would take a second snapshot for a rare path.

For the announcements I need to know which fields go back. The comparison already exists as the long conjunction in Equals, but it yields only a yes or no. I turn it into DifferingFields, which returns the Fld flags of the fields that differ, using the same object.Equals on the same fifteen pairs. Equals then asks whether that list is empty. Its results stay the same, NaN against NaN included, and there is still only one comparison list to keep in step with Copy(src). The price is a small list per comparison and no early exit, which I accept for fifteen fields.

The simpler way would be a single PropertyChanged with an empty name, meaning that everything may have changed. I decide against it because every existing notice here carries a concrete property name, and a handler that compares names would miss an empty one. Writing the snapshot back through the property setters is the other candidate. That would send Fld flags to Changed for every restored field, and listeners would be called while the bill is still half restored.

Keeping Changed quiet matters for callers. The bill list and the edit form both subscribe to Changed, and the form probably reacts to field flags as user input. So the restored fields go out through PropertyChanged alone, and Changed still receives one CancelEdit at the end. That also keeps the order in which a field change is already reported: bindings first, Changed afterwards.

The order inside CancelEdit is the delicate part. The differences must be read before Copy(bak), since afterwards there are none. Then the values return, bak is cleared and isModified takes bakModified, all before the first event. A handler that reads the bill sees its final state, and one that sets a property in response makes a fresh change that marks the bill modified in the normal way. If nothing was altered, the list is empty and only CancelEdit goes out.

With the list at hand, telling a form what is pending costs little. GetEditedProperties returns the property names that differ from the snapshot, or an empty array when no edit is open, so a form can word a question before discarding. I make it a method because a public property on a bound class may turn up as a generated grid column. The names come from the same rule that drops the first three characters of the flag, now in PropertyNameOf, so they match what PropertyChanged reports.

Tests should pin down the two examples above, including the PropertyChanged names and the fact that Changed sees BeginEdit, FldAddMoney and CancelEdit and nothing else. A bill that is already modified before the edit must still be modified after a cancel. Setting IsModified to false with AddMoney at 250 and then cancelling must give 100 and true. GetEditedProperties should return "AddMoney" during the edit and be empty after it. Finally, a bill and its Copy() should be equal, and changing any one of the fifteen fields should break that, since a field missing from DifferingFields would now escape both equality and the cancel notices.

@@ -1,12 +1,15 @@
 /*
  * Holds one money-add bill for a vip with fifteen data fields and change tracking for data
  * binding. Each setter trims strings, compares the new value with the stored one and, only on a
- * real change, stores it and calls OnChange with the field's Fld flag. OnChange marks the object
- * modified, raises PropertyChanged with the property name and forwards the flag to Changed
+ * real change, stores it and calls OnChange with the field's Fld flag. OnChange updates the
+ * modified state, raises PropertyChanged with the property name and forwards the flag to Changed
  * subscribers. The IEditableObject methods use Copy to snapshot into bak and restore from it.
- * Equals compares all fields, and GetHashCode uses billId alone.
+ * While an edit is open the modified state follows the net difference from that snapshot, and
+ * cancelling announces every field that goes back. DifferingFields is the one field comparison,
+ * used by Equals, the edit tracking and GetEditedProperties. GetHashCode uses billId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -14,8 +17,8 @@
     public class VipMoneyAdd : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every field here is listed in Copy(src) and Equals; a new field has to be added to both,
-        /// and given a Fld flag, for snapshots and comparison to include it.
+        /// Every field here is listed in Copy(src) and DifferingFields; a new field has to be added
+        /// to both, and given a Fld flag, for snapshots, comparison and cancel notices to include it.
         /// </summary>
         private string action;
         private double addMoney;
@@ -38,9 +41,20 @@
         /// </summary>
         [NonSerialized]
         private VipMoneyAdd bak;
+        /// <summary>
+        /// Tells whether the values held in bak count as modified; it only has a meaning while bak
+        /// is set.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Outside an edit this is true from the first field change until it is reset. While an
+        /// edit is open on a clean bill it is true only as long as the bill differs from its state
+        /// at the start of the edit.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -50,13 +64,19 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // Resetting the flag during an edit declares the current values clean. If the
+                    // snapshot holds other values, going back to it is a modification again.
+                    bakModified = value || DifferingFields(bak).Count > 0;
+                }
             }
         }
         public delegate void ChangedHandler(VipMoneyAdd src, EventFlag flag);
 
         /// <summary>
-        /// Flags after the three edit flags are named Fld plus the property name, because OnChange
-        /// makes the PropertyChanged name by dropping the first three characters.
+        /// Flags after the three edit flags are named Fld plus the property name, because
+        /// PropertyNameOf makes the PropertyChanged name by dropping the first three characters.
         /// </summary>
         public enum EventFlag : int
         {
@@ -313,8 +333,8 @@
             return v;
         }
         /// <summary>
-        /// Writes fields directly, bypassing the setters, so restoring a snapshot raises no
-        /// per-field PropertyChanged or Changed events and does not change isModified.
+        /// Writes fields directly, bypassing the setters, so it raises no events and does not change
+        /// isModified; CancelEdit looks after both itself when it restores a snapshot.
         /// </summary>
         public void Copy(VipMoneyAdd src)
         {
@@ -336,6 +356,26 @@
         }
 
         /// <summary>
+        /// Names the properties whose values differ from those at the start of the open edit.
+        /// Without an open edit the result is empty, never null.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that data binding does not offer it as a column.
+        /// </remarks>
+        public string[] GetEditedProperties()
+        {
+            if (bak == null)
+                return new string[0];
+            List<EventFlag> flags = DifferingFields(bak);
+            string[] names = new string[flags.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = PropertyNameOf(flags[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Snapshots only when no edit is open, so a nested BeginEdit keeps the first snapshot and
         /// raises nothing.
         /// </summary>
@@ -344,19 +384,33 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy does not carry the modified state, so it is kept beside the snapshot.
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// The values are restored before bak is cleared and CancelEdit is raised, so listeners see
-        /// the pre-edit state and a later BeginEdit can take a fresh snapshot.
-        /// </summary>
+        /// Puts back the snapshot and the modified state that belongs to it. Everything is restored
+        /// and bak is cleared before the first event goes out, so listeners never see a
+        /// half-restored bill and a later BeginEdit can take a fresh snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Fields that go back are announced through PropertyChanged only. Changed subscribers get
+        /// the single CancelEdit flag, because a Fld flag would look like newly entered data.
+        /// </remarks>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // The differences have to be read first; after Copy there are none left.
+                List<EventFlag> reverted = DifferingFields(bak);
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                foreach (EventFlag flag in reverted)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -373,7 +427,7 @@
             }
         }
         /// <summary>
-        /// Edit flags go only to Changed; field flags first set isModified and raise
+        /// Edit flags go only to Changed; field flags first update isModified and raise
         /// PropertyChanged, then reach Changed as well.
         /// </summary>
         protected void OnChange(EventFlag flag)
@@ -385,17 +439,33 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    // For example FldAddMoney becomes "AddMoney", the property a binding listens
-                    // to.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // Outside an edit every change marks the bill. Inside one, a bill that was clean
+                    // at the start counts as modified only while it differs from the snapshot, so
+                    // typing the old value back makes it clean again.
+                    isModified = bak == null || bakModified || DifferingFields(bak).Count > 0;
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised after PropertyChanged, so for a field change binding clients are told before
             // list subscribers handle the flag.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Tells bindings that the property behind a field flag has a new value. It touches neither
+        /// isModified nor Changed, so CancelEdit can use it for restored fields.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyNameOf(flag)));
+        }
+        /// <summary>
+        /// For example FldAddMoney becomes "AddMoney", the property a binding listens to.
+        /// </summary>
+        private static string PropertyNameOf(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
         }
         #endregion Methods
 
@@ -407,24 +477,78 @@
             if (!(o is VipMoneyAdd))
                 return false;
             VipMoneyAdd b = o as VipMoneyAdd;
-            // bak and isModified take no part, so an object and its Copy compare equal until a
-            // field changes; strings use ordinal value equality and doubles use Double.Equals.
-            return object.Equals(action, b.action)
-                && object.Equals(addMoney, b.addMoney)
-                && object.Equals(billDate, b.billDate)
-                && object.Equals(billId, b.billId)
-                && object.Equals(companyId, b.companyId)
-                && object.Equals(createdBy, b.createdBy)
-                && object.Equals(createdTime, b.createdTime)
-                && object.Equals(moneyNowOfVi, b.moneyNowOfVi)
-                && object.Equals(presentMoney, b.presentMoney)
-                && object.Equals(remark, b.remark)
-                && object.Equals(version, b.version)
-                && object.Equals(vipId, b.vipId)
-                && object.Equals(vipNameOfVi, b.vipNameOfVi)
-                && object.Equals(vipNoOfVi, b.vipNoOfVi)
-                && object.Equals(warehouseId, b.warehouseId)
-                ;
+            return DifferingFields(b).Count == 0;
+        }
+        /// <summary>
+        /// Lists the Fld flags of all fields whose values differ between this object and b. The
+        /// edit snapshot and the modified flags take no part, so an object and its Copy have no
+        /// differences until a field changes; strings use ordinal value equality and doubles use
+        /// Double.Equals.
+        /// </summary>
+        private List<EventFlag> DifferingFields(VipMoneyAdd b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(action, b.action))
+            {
+                flags.Add(EventFlag.FldAction);
+            }
+            if (!object.Equals(addMoney, b.addMoney))
+            {
+                flags.Add(EventFlag.FldAddMoney);
+            }
+            if (!object.Equals(billDate, b.billDate))
+            {
+                flags.Add(EventFlag.FldBillDate);
+            }
+            if (!object.Equals(billId, b.billId))
+            {
+                flags.Add(EventFlag.FldBillId);
+            }
+            if (!object.Equals(companyId, b.companyId))
+            {
+                flags.Add(EventFlag.FldCompanyId);
+            }
+            if (!object.Equals(createdBy, b.createdBy))
+            {
+                flags.Add(EventFlag.FldCreatedBy);
+            }
+            if (!object.Equals(createdTime, b.createdTime))
+            {
+                flags.Add(EventFlag.FldCreatedTime);
+            }
+            if (!object.Equals(moneyNowOfVi, b.moneyNowOfVi))
+            {
+                flags.Add(EventFlag.FldMoneyNowOfVi);
+            }
+            if (!object.Equals(presentMoney, b.presentMoney))
+            {
+                flags.Add(EventFlag.FldPresentMoney);
+            }
+            if (!object.Equals(remark, b.remark))
+            {
+                flags.Add(EventFlag.FldRemark);
+            }
+            if (!object.Equals(version, b.version))
+            {
+                flags.Add(EventFlag.FldVersion);
+            }
+            if (!object.Equals(vipId, b.vipId))
+            {
+                flags.Add(EventFlag.FldVipId);
+            }
+            if (!object.Equals(vipNameOfVi, b.vipNameOfVi))
+            {
+                flags.Add(EventFlag.FldVipNameOfVi);
+            }
+            if (!object.Equals(vipNoOfVi, b.vipNoOfVi))
+            {
+                flags.Add(EventFlag.FldVipNoOfVi);
+            }
+            if (!object.Equals(warehouseId, b.warehouseId))
+            {
+                flags.Add(EventFlag.FldWarehouseId);
+            }
+            return flags;
         }
         /// <summary>
         /// Built from billId alone, which Equals also compares, so equal objects always hash alike;
